Clicking a column header in the paging grid does not sort the table. The text columns keep the grid's built-in sorting, and that only reorders the rows that are on the grid at that moment, which is the current page. The next page button or search edit rebuilds the page in table order and the sort is lost. With results spread over many pages this is misleading: the "first" row after a sort is only the first of one page. Header clicks should sort every matching row across all pages. A second click on the same header should reverse the order. The order should survive paging and searching, and the header should show the direction. Image columns stay unsortable.

The control keeps the matching rows in g_Rows, an array that Filter builds from g_Table.Select(), narrowed by the search text when there is one. ShowPage copies a single slice of that array into DataGrid, which is filled by hand rather than bound to a data source. So the grid holds at most g_RowsPerPage rows at any time. Everything else the control shows is derived from g_Rows and g_Page.

The columns are created in the constructor loop, a DataGridViewImageColumn for image types and a DataGridViewTextBoxColumn for everything else, and their SortMode is never set. A text box column defaults to automatic sorting, so a header click lets the grid reorder its own rows, which are the rows of the current page. Nothing in g_Rows changes. Pressing ">" or typing in the search box calls ShowPage, which clears the grid and re-adds rows in g_Rows order, so the sort disappears. The header probably still carries the grid's glyph, which now claims an order that is not there.

Here is a concrete case: a table of 25 rows at 10 per page, with a name column whose values are in no particular order. Today, clicking the name header on page 1 sorts rows 1 to 10 of the table among themselves, so "Alpha" appears first only if it happens to be among those ten. Page 2 then shows table rows 11 to 20 in table order. After the change, the same click orders all 25 matching rows by name and shows the first ten of that order, with page 1 of 3 in the label. Page 2 continues the same sequence.

The fix has to put the order into g_Rows itself, because that array is the single source that both paging and the page label read. So I keep two new fields, g_SortColumn (-1 while no sort is chosen) and g_SortDescending. I also add a SortRows method that reorders g_Rows according to them. Filter calls SortRows right after it rebuilds g_Rows and before its ShowPage(0). Because of that, a new search keeps the chosen order instead of falling back to table order. I update the comment on g_Rows and the summary of Filter to say the rows are held in the current sort order.

To stop the grid from sorting the visible rows on its own, the text columns get DataGridViewColumnSortMode.Programmatic. Image columns get NotSortable explicitly, which matches their default. Sorting pictures has no meaning, and the search already skips Image values. With Programmatic mode the grid still raises ColumnHeaderMouseClick but leaves the rows alone. A handler wired in InitializeComponent next to the other DataGrid settings does the work: a left click on a new column sorts it ascending, a click on the current sort column flips the direction, and then SortRows runs and ShowPage(0) shows the first page.

I considered binding the grid to a DataView and letting its Sort property do the job. That would change how the whole control works: the manual Rows.Add paging, the array-based filter with its case-insensitive substring match over every column, and the image handling all rest on the unbound grid. Sorting the array that already exists is far smaller and keeps paging and search exactly as they are. Sorting only the slice in ShowPage would repeat today's mistake.

The handler acts only on columns whose SortMode is Programmatic. It also requires the column index to lie within g_Table.Columns.Count, because it reads row values by that index, and the constructor added the grid columns in the table's column order. If a caller switches a column back to automatic or to not sortable, the handler leaves that column alone, so such a caller keeps today's behaviour. Callers already change HeaderText, FillWeight and AllowUserToOrderColumns on DataGrid. None of these affects the mapping: reordering columns on screen changes DisplayIndex, not Index, and the event reports the Index.

Comparison of cell values goes through a small static CompareValues. DBNull and null count as equal to each other and come before everything else, so empty cells gather at the top when ascending and at the bottom when descending. Two values of the same non-string type that implements IComparable, such as ints, dates or decimals, use their own CompareTo. That gives 9, 10, 100 instead of the text order "10", "100", "9". Strings, and pairs of values whose types differ, are compared by their text with StringComparison.CurrentCultureIgnoreCase. That makes "alpha" and "Alpha" neighbours, in keeping with the case-insensitive search.

Array.Sort is not stable, and a stable sort matters here. When many rows share a status or a date, repeated sorts should not shuffle the ties between pages. So SortRows sorts an array of positions and breaks ties on the present position, then builds the new g_Rows from those positions. Descending order swaps the two arguments to CompareValues instead of negating the result. That avoids overflow if some CompareTo returns int.MinValue, and ties still fall back to ascending position. The comparison captures the old array in a local, so it reads a consistent snapshot while g_Rows is replaced afterwards.

The header glyph must be set by hand in Programmatic mode. SortRows goes over the grid columns and sets SortGlyphDirection to Ascending or Descending on the sort column and None on the other programmatic columns. It touches only programmatic columns because NotSortable columns are not meant to show a glyph. Setting glyphs before the early return when g_SortColumn is -1 clears them in the constructor's first Filter, which is harmless.

Some edge cases need checking. With an empty result, order has length zero and the page label still reads "Page 1 of 1". A right click or a click on the row header corner (index -1) does nothing. In the constructor, Filter runs after the column loop, so DataGrid.Columns is complete when SortRows first iterates it. Rows added to the table after Filter still appear only after the next Filter, as the g_Rows comment already says. When they do appear, they are sorted along with the rest.

Tests should pin down a few behaviours. A click on a text header orders all matching rows, not just the page; 25 rows at 10 per page must show the ten smallest values on page 1 and continue on page 2. A second click reverses the order. Typing a search term after sorting keeps the order. Integer columns sort numerically, and empty cells go first ascending. Rows with equal keys keep their relative order. A click on an image column header changes nothing and shows no glyph.

Nothing a caller does today breaks. The constructor signature, DataGrid and SearchPanel are unchanged. Without any header click, g_SortColumn stays -1, so the rows and pages come out exactly as now. The only visible difference is that header clicks on text columns now sort across all pages, restart at the first page, and keep their order through later paging and searches.

@@ -23,12 +23,18 @@
         private Label lbl_Page;
         private DataTable g_Table;
         /// <summary>
-        /// Holds the rows that match the current search, taken when Filter runs; rows added to the
+        /// Holds the rows that match the current search, in the current sort order, taken when
+        /// Filter runs; rows added to the
         /// table later show only after Filter runs again.
         /// </summary>
         private DataRow[] g_Rows;
         private int g_RowsPerPage;
         private int g_Page;
+        /// <summary>
+        /// Index of the column that orders g_Rows, or -1 while the rows keep the table's order.
+        /// </summary>
+        private int g_SortColumn = -1;
+        private bool g_SortDescending;
 
         public PagingControl(DataTable table, int rowsPerPage)
         {
@@ -41,10 +47,18 @@
             {
                 DataGridViewColumn gridColumn;
                 // Image or any subclass of it gets image cells; every other type is shown as text.
+                // Image columns cannot be sorted; text columns are sorted by SortRows over all
+                // matching rows, not by the grid over the rows of one page.
                 if (typeof(Image).IsAssignableFrom(column.DataType))
+                {
                     gridColumn = new DataGridViewImageColumn();
+                    gridColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+                }
                 else
+                {
                     gridColumn = new DataGridViewTextBoxColumn();
+                    gridColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
                 gridColumn.Name = column.ColumnName;
                 gridColumn.HeaderText = column.ColumnName;
                 DataGrid.Columns.Add(gridColumn);
@@ -78,6 +92,7 @@
             this.DataGrid.RowHeadersVisible = false;
             this.DataGrid.Dock = DockStyle.Fill;
             this.DataGrid.Name = "DataGrid";
+            this.DataGrid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.DataGrid_ColumnHeaderMouseClick);
             // 
             // pnl_Search
             // 
@@ -128,13 +143,38 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Sorts all matching rows by the clicked column, ascending on the first click and in
+        /// reverse on each further click of the same column, and shows the first page.
+        /// </summary>
+        private void DataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || e.ColumnIndex >= g_Table.Columns.Count)
+                return;
+            // Columns a caller switched to another sort mode keep the grid's own behaviour.
+            if (DataGrid.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.Programmatic)
+                return;
+            if (e.ColumnIndex == g_SortColumn)
+            {
+                g_SortDescending = !g_SortDescending;
+            }
+            else
+            {
+                g_SortColumn = e.ColumnIndex;
+                g_SortDescending = false;
+            }
+            SortRows();
+            ShowPage(0);
+        }
+
         private void txt_Search_TextChanged(object sender, EventArgs e)
         {
             Filter();
         }
 
         /// <summary>
-        /// Keeps the rows whose text holds the search text (any case) and shows the first page.
+        /// Keeps the rows whose text holds the search text (any case), puts them in the current
+        /// sort order and shows the first page.
         /// </summary>
         private void Filter()
         {
@@ -156,6 +196,7 @@
                     return false;
                 });
             }
+            SortRows();
             ShowPage(0);
         }
 
@@ -176,5 +217,51 @@
             }
             lbl_Page.Text = "Page " + (g_Page + 1) + " of " + pageCount;
         }
+
+        /// <summary>
+        /// Orders g_Rows by the sort column, keeping rows with equal values in their present order,
+        /// and marks that column's header with the sort direction.
+        /// </summary>
+        private void SortRows()
+        {
+            foreach (DataGridViewColumn gridColumn in DataGrid.Columns)
+            {
+                if (gridColumn.SortMode == DataGridViewColumnSortMode.Programmatic)
+                    gridColumn.HeaderCell.SortGlyphDirection = gridColumn.Index != g_SortColumn ? SortOrder.None : g_SortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            if (g_SortColumn < 0)
+                return;
+            DataRow[] rows = g_Rows;
+            int column = g_SortColumn;
+            bool descending = g_SortDescending;
+            int[] order = new int[rows.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            // Array.Sort is not stable, so equal values fall back to their present position.
+            Array.Sort(order, delegate (int a, int b)
+            {
+                int result = descending ? CompareValues(rows[b][column], rows[a][column]) : CompareValues(rows[a][column], rows[b][column]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            g_Rows = new DataRow[rows.Length];
+            for (int i = 0; i < order.Length; i++)
+                g_Rows[i] = rows[order[i]];
+        }
+
+        /// <summary>
+        /// Orders two cell values: empty values first, then values of the same comparable type by
+        /// their own order, and strings or mixed types by their text in any case.
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            bool xEmpty = x == null || x is DBNull;
+            bool yEmpty = y == null || y is DBNull;
+            if (xEmpty || yEmpty)
+                return xEmpty == yEmpty ? 0 : xEmpty ? -1 : 1;
+            IComparable comparable = x as IComparable;
+            if (comparable != null && !(x is string) && x.GetType() == y.GetType())
+                return comparable.CompareTo(y);
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
